The capsule machine puts no limit on bad luck. A fully unlocked colour tier only has its weight reduced, and in a half-finished tier owned items come up as often as missing ones, so a player can pay for duplicate after duplicate. Let whoever configures the machine set how many duplicates in a row are allowed before the next capsule is certain to hold a skin the player lacks. The run should carry over between sessions, and the displayed percentages should match the real odds. By default it stays off, and a completed collection draws as today.

The draw has two stages, and both can hand back something the player already owns. UnlockCertainSkin walks the tiers, adding AdjustedChance for each until the running sum reaches the roll, then picks an item from the tier with Random.Range over tier.items. AdjustedChance cuts a fully unlocked tier to a tenth of its weight, which makes it rarer but never impossible. The item pick ignores what is unlocked altogether.

The second stage probably hurts most late in a collection. Take a tier with four of its five items unlocked. It still has its full weight, because IsTierFullyUnlocked is false, and once the roll lands there four picks in five are repeats. A repeat sets GiveCoinBack, which softens the cost, but nothing remembers that the previous capsule was a repeat too. The length of a losing run therefore has no upper bound.

I want a bound that the person setting up the machine can choose, so a public integer field next to GiveCoinBack fits: this component is already configured through public fields. Zero means off and is the default, and I treat negative values the same way. With it off, AdjustedChance still returns tier.chance * 0.1f for a finished tier, the pick still runs over tier.items, and no extra value is saved. The tests build this component and start from a given coin amount, and they should get the results they get now.

One alternative is to drop owned items from every draw. That would remove duplicates entirely until the collection is complete, which makes the refund nearly pointless and changes the game far more than a safety net should. Another is to re-roll until something new comes up. That would hide the real odds from the rarity list, and it needs its own stop condition once everything is owned. Restricting one draw after a counted run is the smaller step.

The rule belongs in AdjustedChance rather than only in the draw. UpdateRarityUI prints each tier's adjusted weight over the total, so if a finished tier weighs zero while a new skin is due, the list follows without separate arithmetic. With only Brown finished, its weight today falls from 25.969 to 2.597 and the total to about 76.6, so Brown shows about 3.4%. When a new skin is due, Brown weighs 0, the total is about 74.0, and Brown shows 0.0%. Rainbow still rounds to 0.5%.

The second stage needs the same restriction, or a tier with one missing item could still return one of the other four. While a skin is due, the candidates are only the items whose saved key is zero, which is the same test IsTierFullyUnlocked uses. For the tier with four of five unlocked, the present code chooses among five entries. The new code chooses from an array holding just the missing one, so Random.Range(0, 1) can only give index 0. The choice stays uniform when several are missing.

Two boundaries need care. If every tier is finished, zeroing them all would make the total zero and the percentages meaningless, so a new skin counts as due only when at least one tier still has something locked. After that the old tenth weights apply and duplicates continue as before. The other is a roll of exactly 0: the float overload includes its lower bound, and the comparison is roll <= cumulative. If the first tier is finished and weighs zero, 0 <= 0 would select it and leave no candidates. Skipping tiers with no weight before the comparison closes that gap.

The run has to survive a restart, or quitting would wipe out the progress towards the guarantee. I keep it in PlayerPrefs under its own name, without the underscore that joins tier and item in the skin keys. A repeat raises it by one and a new unlock sets it to zero. The reset goes before the existing PlayerPrefs.Save() in the unlock branch, so it is written together with the skin. The duplicate branch does not save explicitly today, and I leave it that way.

With a limit of 3, three repeats in a row store 3. The due check refuses only while the stored run is below the limit, so the fourth capsule is the certain one. That fourth draw unlocks something, the run returns to 0, and ordinary odds resume. The same state feeds the selection and the item pick, because the counter changes only after the item has been chosen. Nothing can fall out of step within one draw.

A test should set the limit, store a run equal to it, leave one item locked in a single tier and check that the draw unlocks that item and clears the run. A second case should use a run one below the limit and confirm that finished tiers keep their tenth weight. A third should unlock everything and check that the total weight stays above zero and a draw still yields a duplicate. With the limit at zero, a repeat should leave the stored run untouched.

@@ -4,7 +4,9 @@
  * colour tier and a random item, shows the textured model and saves the tier_item key. A tier
  * whose five items are all unlocked has its weight cut to a tenth, and UpdateRarityUI prints each
  * tier's current share. Seven seconds later, TimerToyCapsule restores the buttons, hides the prize
- * and refunds 0.25 coins for a duplicate.
+ * and refunds 0.25 coins for a duplicate. When DuplicatesBeforeNew is above zero, that many
+ * duplicates in a row make the next capsule draw only from skins that are still locked, and fully
+ * unlocked tiers then weigh nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -55,6 +57,15 @@
 
     public bool GiveCoinBack;
 
+    /// <summary>
+    /// Number of duplicates in a row after which the next capsule is certain to hold a skin that is
+    /// still locked. Zero or less switches the guarantee off.
+    /// </summary>
+    public int DuplicatesBeforeNew = 0;
+
+    // Saved so that a run of duplicates carries over between sessions.
+    private const string DuplicateStreakKey = "DuplicateStreak";
+
     public TMP_Text ColorRarityText;
     public GameJoltMenu gamejoltMenuScript;
     public Tier[] tiers;
@@ -98,7 +109,8 @@
     /// <summary>
     /// Shows each tier's adjusted weight over the total adjusted weight. For example, if only Brown
     /// is fully unlocked, its weight falls from 25.969 to 2.597 and the total to about 76.6, so
-    /// Rainbow's share rises from 0.4% to 0.5%.
+    /// Rainbow's share rises from 0.4% to 0.5%. While a new skin is due, Brown weighs nothing
+    /// instead and shows 0.0%.
     /// </summary>
     public void UpdateRarityUI()
     {
@@ -166,11 +178,47 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the saved run of duplicates has reached the limit and at least one skin is still
+    /// locked. With everything unlocked there is nothing new to give, so the normal odds apply.
+    /// </summary>
+    public bool IsNewSkinDue()
+    {
+        if (DuplicatesBeforeNew <= 0) return false;
+        if (PlayerPrefs.GetInt(DuplicateStreakKey, 0) < DuplicatesBeforeNew) return false;
+
+        foreach (Tier tier in tiers)
+        {
+            if (!IsTierFullyUnlocked(tier)) return true;
+        }
+        return false;
+    }
+
+    string[] LockedItems(Tier tier)
+    {
+        return System.Array.FindAll(tier.items, item => PlayerPrefs.GetInt($"{tier.name}_{item}", 0) == 0);
+    }
+
+    /// <summary>
+    /// A duplicate extends the saved run and a new skin ends it. Nothing is stored while the
+    /// guarantee is off.
+    /// </summary>
+    void RecordDraw(bool duplicate)
+    {
+        if (DuplicatesBeforeNew <= 0) return;
+
+        int streak = duplicate ? PlayerPrefs.GetInt(DuplicateStreakKey, 0) + 1 : 0;
+        PlayerPrefs.SetInt(DuplicateStreakKey, streak);
+    }
+
+    /// <summary>
+    /// A fully unlocked tier keeps a tenth of its weight, or none while a new skin is due.
+    /// </summary>
     public float AdjustedChance(Tier tier)
     {
         if (!IsTierFullyUnlocked(tier)) return tier.chance;
 
-        return tier.chance * 0.1f;
+        return IsNewSkinDue() ? 0f : tier.chance * 0.1f;
     }
 
     public float ActiveChance()
@@ -192,13 +240,19 @@
 
         foreach (Tier tier in tiers)
         {
-            cumulative += AdjustedChance(tier);
+            // A tier without weight must not win, even on a roll of exactly zero.
+            float weight = AdjustedChance(tier);
+            if (weight <= 0f) continue;
+
+            cumulative += weight;
 
             if (roll <= cumulative)
             {
-                // The item within the tier is chosen uniformly, because the integer overload of
-                // Random.Range excludes its upper bound.
-                string actualType = tier.items[Random.Range(0, tier.items.Length)];
+                // Only locked items are candidates while a new skin is due. The choice among the
+                // candidates is uniform, because the integer overload of Random.Range excludes its
+                // upper bound.
+                string[] candidates = IsNewSkinDue() ? LockedItems(tier) : tier.items;
+                string actualType = candidates[Random.Range(0, candidates.Length)];
                 string key = $"{tier.name}_{actualType}";
 
                 ActivateItem(actualType, tier.name);
@@ -217,11 +271,13 @@
                 if (PlayerPrefs.GetInt(key, 0) == 1)
                 {
                     GiveCoinBack = true;
+                    RecordDraw(true);
                 }
                 else
                 {
                     GiveCoinBack = false;
                     PlayerPrefs.SetInt(key, 1);
+                    RecordDraw(false);
                     PlayerPrefs.Save();
                     gamejoltMenuScript.SkinToCloud(key);
                 }
